The data received from the server lives in static slots that last as long as the process. When the player goes back to the start or takes over another account, the previous session's replies, server time, connection flag and ott all stay in place unless each one is cleared by hand. A leftover reply can then be taken for a fresh one. We want a single call that puts all of this received state back to how it is at program start. Existing reads and writes of the slots must keep working as they do now.

Everything held here is a public static field, so its lifetime is that of the process and not of a login. A reply stays in its slot until somebody assigns null or a newer reply of the same type replaces it. The same goes for m_ServerOtt and m_ServerConnectOK, which begin at 0 and false and then keep whatever other code last gave them. Nothing in the class marks the end of a session, so there is no moment at which the whole set is known to be empty again.

Today that burden falls on the callers, one slot at a time. The transfer screen nulls m_RecvPacketGetSnsID and m_RecvPacketCheckSnsLink, and the save transfer code nulls m_RecvPacketMoveSnsSaveData. Each flow clears the replies it knows about, which is right for ordinary consumption but poor as a way to end a session. A flow that switches accounts has no reason to know that a friend list or a gacha reply was left behind by some unrelated screen.

Take a session that leaves m_ServerOtt at 812, m_ServerConnectOK at true and a friend list reply in m_RecvPacketFriendListGet. If the player returns to the start and nobody touches those three fields, they still read 812, true and the old list. A screen that treats a non-null slot as "the reply has arrived" would accept the old list at once. With the new method called on the way back, the same fields read 0, false and null, exactly as on a first launch.

I am adding one static method, ResetAll, to the class that owns the fields. It assigns the three plain values their starting values and sets all forty-six reply slots to null. The class is the right home because a slot and its clearing then sit in the same place, and whoever adds a reply type has the list in front of them. Putting the same assignments into a title or transfer screen would work once, but the next flow that needs them would have to copy the list.

The shorter alternative is a loop over the public static fields by reflection. It would pick up new slots by itself, but it would also wipe any static field somebody later adds for another purpose, and a search for a slot name would no longer show where it is cleared. Moving the slots into an instance that gets replaced would be cleaner still, yet every existing access of the form ServerDataParam.m_RecvPacketGachaPlay would have to change or be wrapped. Written-out assignments are long, but they are plain and leave every field as it is.

I also considered clearing only the replies that belong to a user and keeping the master data ones and the server time. That needs a judgement on each type, and a wrong guess would leave precisely the kind of stale reply this is meant to remove. Going back to the start state is a simpler promise, and it is a state the program already has to cope with, since every launch begins there. The cost is that master data replies still waiting to be read are dropped too, so the title flow should make the call before it requests them.

Timing is the main hazard. The setup code reads m_RecvPacketLoginPack.result directly, so a reset between the arrival of that reply and its reading would end in a null reference. Likewise a request built after the reset carries an ott of 0 until a new one is stored. In the other direction, a reply that arrives after the reset fills its slot as usual, because the method does not cancel communication. The method's comment therefore says to call it only when no request is running and no reply is waiting, and the ott comment mentions the zero.

Some existing comments need attention as well. The one on m_ServerConnectOK says that nothing in this class sets it, which stops being true, so it now says that ResetAll puts it back to false and that any other value comes from outside. The opening comment and the one on the reply slots gain a sentence about the reset, so that a reader learns of it before reaching the bottom. No field changes its name, type or initial value, and nothing runs unless the method is called.

A test should give every public static field a non-default value, call ResetAll, and check that each one is back to 0, false or null. Walking the fields by reflection suits the test well, because it then fails when somebody adds a slot and forgets the matching assignment. A second case should call the method twice in a row, and a third should store a reply after a reset and read the same object back. Which flows ought to call it is still to be settled, probably the return to the title and the end of an account transfer.

@@ -3,7 +3,8 @@
  * without any instance. There is one slot for each reply type, plus the last server time, a
  * connection flag and the ott. ServerDataUtilSend.CreateHeader copies m_ServerOtt into every
  * request header it builds. Because every field is static, each slot holds at most one reply of
- * its type at a time, and any code in the program can read or clear it.
+ * its type at a time, and any code in the program can read or clear it. ResetAll puts every field
+ * back to its start value when a session ends.
  */
 using ServerDataDefine;
 
@@ -16,19 +17,20 @@
 {
 	public static ulong								m_ServerTime = 0;				// 最後に受信したサーバー時間
 	/// <summary>
-	/// Starts false when the class loads. Nothing in this class sets it, so it changes only when
-	/// other code assigns it.
+	/// Starts false when the class loads. In this class only ResetAll assigns it, back to false;
+	/// any other value comes from other code.
 	/// </summary>
 	public static bool								m_ServerConnectOK = false;		// サーバーと正常に通信できた
 	/// <summary>
 	/// CreateHeader reads this at the moment a request is built. A request built before a new ott
-	/// is stored carries the older value.
+	/// is stored carries the older value, or 0 after ResetAll.
 	/// </summary>
 	public static long								m_ServerOtt = 0;				// 最後に受信したott(次の送信ヘッダに載せる)
 
 	/// <summary>
 	/// Each slot below is one static reference per reply type. A reply read from a slot is only the
 	/// one most recently stored there, never a queue of earlier replies.
+	/// A slot added here must also be cleared in ResetAll.
 	/// </summary>
 	public static RecvCreateUser					m_RecvPacketCreateUser;
 	public static RecvUserAuthentication			m_RecvPacketUserAuthentication;
@@ -83,4 +85,61 @@
 	public static RecvMoveSnsSaveData				m_RecvPacketMoveSnsSaveData;
 	public static RecvGetSnsID						m_RecvPacketGetSnsID;
 	public static RecvSkipTutorial					m_RecvPacketSkipTutorial;
+
+	/// <summary>
+	/// 受信結果を全て起動直後の状態に戻す.
+	/// Call it only when no request is running and no reply is waiting to be read.
+	/// </summary>
+	public static void ResetAll()
+	{
+		m_ServerTime = 0;
+		m_ServerConnectOK = false;
+		m_ServerOtt = 0;
+		m_RecvPacketCreateUser = null;
+		m_RecvPacketUserAuthentication = null;
+		m_RecvPacketRenameUser = null;
+		m_RecvPacketSelectDefParty = null;
+		m_RecvPacketRenewUser = null;
+		m_RecvPacketRenewUserCheck = null;
+		m_RecvGetMasterHash = null;
+		m_RecvPacketMasterDataAll = null;
+		m_RecvPacketMasterDataAchievement = null;
+		m_RecvPacketLoginPack = null;
+		m_RecvPacketFriendListGet = null;
+		m_RecvPacketFriendRequest = null;
+		m_RecvPacketFriendConsent = null;
+		m_RecvPacketFriendRefusal = null;
+		m_RecvPacketFriendSearch = null;
+		m_RecvPacketUnitPartyAssign = null;
+		m_RecvPacketUnitSale = null;
+		m_RecvPacketUnitBlendBuildUp = null;
+		m_RecvPacketUnitLink = null;
+		m_RecvPacketQuestHelperGetEvol = null;
+		m_RecvPacketQuestHelperGetBuild = null;
+		m_RecvPacketQuestStart = null;
+		m_RecvPacketQuestClear = null;
+		m_RecvPacketQuestRetire = null;
+		m_RecvPacketQuestOrderGet = null;
+		m_RecvPacketEvolQuestStart = null;
+		m_RecvPacketEvolQuestClear = null;
+		m_RecvPacketStoneUsedUnit = null;
+		m_RecvPacketStoneUsedFriend = null;
+		m_RecvPacketStoneUsedStamina = null;
+		m_RecvPacketGachaPlay = null;
+		m_RecvPacketStorePay_android = null;
+		m_RecvPacketStoreProductEvent = null;
+		m_RecvPacketReviewPresent = null;
+		m_RecvPacketPresentListGet = null;
+		m_RecvPacketPresentOpen = null;
+		m_RecvPacketTransferOrder = null;
+		m_RecvPacketTransferExec = null;
+		m_RecvPacketDebugUnitGet = null;
+		m_RecvPacketDebugUserRankUp = null;
+		m_RecvPacketOpenAchievdement = null;
+		m_RecvPacketCheckSnsLink = null;
+		m_RecvPacketSetSnsLink = null;
+		m_RecvPacketMoveSnsSaveData = null;
+		m_RecvPacketGetSnsID = null;
+		m_RecvPacketSkipTutorial = null;
+	}
 }
